The 清还贷款 form repeats itself. The account and the password are checked for six to twelve characters by two near-identical branches that differ only in the field and the two texts. Every one of the four SQL commands is built by hand and then binds @bankID to the typed account in the same way. Adding another account-scoped query or another length-checked field means copying that code again, and a slip in one copy would go unnoticed. The click handler should say each of these things once, and the user should see exactly the same checks, messages and results as today.

The click handler of the repayment button does two jobs, and each one is written out more than once. First it validates the input. It checks that zhanghaotB has a length between 6 and 12. If not, it sets an error on that box and shows "请输入六至十二位帐号！". It then checks mimatB with the same bounds and shows "请输入六至十二位密码！". The two branches are identical apart from the control, the error text and the message text. Only when both pass does the else block open the connection.

Inside that block, four SqlCommand objects are created: the password lookup, the sum of 未还 loans, the guarded balance update and the status update. Each one is followed by the same AddWithValue("@bankID", zhanghaotB.Text) call. Only the first command binds a second parameter, @bankcipher. This repetition is the cause of the awkwardness. Nothing is broken today, but every copy is a place where someone could bind the wrong box or mistype the parameter name.

I want two small private helpers on the form. One takes a control and the two texts. It performs the length check, sets the error and shows the message, and returns whether the text was acceptable. It takes Control rather than a more specific type, because SetError accepts any control and Text lives on Control. That way it does not depend on which box class the designer used, which is probably TextBox. The other helper takes the SQL text and the connection, creates the command and binds @bankID to the account that was typed in. The password lookup then only adds @bankcipher on top.

The validation becomes a single condition: the account check joined with && to the password check. Short-circuit evaluation keeps today's order exactly. If the account is the wrong length, the helper marks zhanghaotB, shows the account message and returns false, and the password is never looked at. That matches the old else-if chain, which also stopped at the first failure. Only when both helpers return true does the existing block with the database work run. errorProvider1.Clear() still runs first, so an error left over from the last click disappears as before.

I considered a further step: turning the handler into early returns and flattening the nested else blocks. I am leaving that alone. The connection is closed and the last command disposed at the bottom of that block, and an early return from inside the database part would skip both unless I also moved to using blocks. That is a different change from removing duplication. The ternary that only runs the sum query when the password matched also stays as it is. It is already correct, and the helper makes its preceding line shorter without changing when the query executes.

The balance update keeps its text unchanged, including the sum subquery that appears twice inside it. That repetition is deliberate. The comparison and the subtraction must happen in the same statement, so that the balance only changes when it covers the whole sum owed. Splitting it into a read and a separate write would change behaviour, not just shape. The helper still binds @bankID once for that command, and SQL Server accepts the same parameter used in several places in one statement, as it already does today.

Two examples. Take an account "12345" and a password "abcdef". Today the first condition is true because 5 < 6, so zhanghaotB gets "帐号错误，请重新输入！" and the box "请输入六至十二位帐号！" appears. With the new condition, ChangduZhengque for the account returns false after doing exactly those two things, && stops, and the password helper is not called. Now take an account "12345678" and a password "abcdefghijklm" of 13 characters. Today the else-if branch fires, marks mimatB and shows the password message. Afterwards, the account helper returns true, the password helper sees 13 > 12, marks mimatB with "密码错误，请重新输入！", shows the password message and returns false, so no connection is opened.

Nothing outside the form needs to change. The main form constructs qinghuandaikuan with its parameterless constructor, and the loan tests open it through the 清还贷款 menu item. Neither touches the handler or the new private helpers. No public name changes, no SQL text changes, and every MessageBox text stays as it is, including "账号或密码错误", "没有未还的贷款", "余额不足" and the success message with the amount. The one comment inside the handler still describes the guarded update correctly.

A test should pin down the validation order. A short account must produce only the account error and leave mimatB without an error. A valid account with a long password must produce only the password error. Valid input with a wrong password must still show "账号或密码错误" and leave the balance alone. A successful repayment must still reduce the balance by the full sum and mark every 未还 row as 已还. An insufficient balance must still show "余额不足" and change neither table.

@@ -15,6 +15,26 @@
         }
         DatabaseHelper getcon = new DatabaseHelper();
 
+        // Marks the field and tells the user when its text is not six to twelve characters long.
+        private bool ChangduZhengque(Control kongjian, string cuowu, string tishi)
+        {
+            if (kongjian.Text.Length < 6 || kongjian.Text.Length > 12)
+            {
+                errorProvider1.SetError(kongjian, cuowu);
+                MessageBox.Show(tishi);
+                return false;
+            }
+            return true;
+        }
+
+        // A command on mycon with @bankID already bound to the account typed in.
+        private SqlCommand ZhanghaoCommand(string sql, SqlConnection mycon)
+        {
+            SqlCommand command = new SqlCommand(sql, mycon);
+            command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
+            return command;
+        }
+
         private void tuichubt_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -23,27 +43,16 @@
         private void huankuanbt_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            if (zhanghaotB.Text.Length < 6 || zhanghaotB.Text.Length > 12)
-            {
-                errorProvider1.SetError(zhanghaotB, "帐号错误，请重新输入！");
-                MessageBox.Show("请输入六至十二位帐号！");
-            }
-            else if (mimatB.Text.Length < 6 || mimatB.Text.Length > 12)
-            {
-                errorProvider1.SetError(mimatB, "密码错误，请重新输入！");
-                MessageBox.Show("请输入六至十二位密码！");
-            }
-            else
+            if (ChangduZhengque(zhanghaotB, "帐号错误，请重新输入！", "请输入六至十二位帐号！")
+                && ChangduZhengque(mimatB, "密码错误，请重新输入！", "请输入六至十二位密码！"))
             {
                 SqlConnection mycon = getcon.GetCon();
                 mycon.Open();
-                SqlCommand command = new SqlCommand("select bankID from tb_hukou where bankID=@bankID and bankcipher=@bankcipher", mycon);
-                command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
+                SqlCommand command = ZhanghaoCommand("select bankID from tb_hukou where bankID=@bankID and bankcipher=@bankcipher", mycon);
                 command.Parameters.AddWithValue("@bankcipher", mimatB.Text);
                 bool right = command.ExecuteScalar() != null;
                 string weihuan = "select sum(贷款金额) from tb_daikuanxingxi where 还款账号=@bankID and 还款状态='未还'";
-                command = new SqlCommand(weihuan, mycon);
-                command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
+                command = ZhanghaoCommand(weihuan, mycon);
                 object huankuan = right ? command.ExecuteScalar() : null;
                 if (!right)
                 {
@@ -56,16 +65,14 @@
                 else
                 {
                     // The balance changes only when it covers the whole sum owed.
-                    command = new SqlCommand("update tb_hukou set bankIDbalance=bankIDbalance-(" + weihuan + ") where bankID=@bankID and bankIDbalance>=(" + weihuan + ")", mycon);
-                    command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
+                    command = ZhanghaoCommand("update tb_hukou set bankIDbalance=bankIDbalance-(" + weihuan + ") where bankID=@bankID and bankIDbalance>=(" + weihuan + ")", mycon);
                     if (command.ExecuteNonQuery() == 0)
                     {
                         MessageBox.Show("余额不足");
                     }
                     else
                     {
-                        command = new SqlCommand("update tb_daikuanxingxi set 还款状态='已还' where 还款账号=@bankID and 还款状态='未还'", mycon);
-                        command.Parameters.AddWithValue("@bankID", zhanghaotB.Text);
+                        command = ZhanghaoCommand("update tb_daikuanxingxi set 还款状态='已还' where 还款账号=@bankID and 还款状态='未还'", mycon);
                         command.ExecuteNonQuery();
                         MessageBox.Show("还款成功，共还款" + huankuan + "元", "提示");
                     }
